Asking the font manager for a family can throw instead of returning one. Off Windows, a bundled family is replaced by the system family of the same name, and if the machine has no such family the lookup raises an exception. The "Gulim" fallback, used when no bundled fonts are loaded, fails the same way on any machine without Gulim. Forms and drawing code use the result directly, so a missing font can break a window. Both getters should always return a usable family, settling for the next best installed one. Machines that have the fonts should see no difference.

Both getters promise a FontFamily, and the code around them is written as if that always works. GetFontFamily takes the first family of the private collection when there is one and otherwise builds "Gulim". GetFontFamilyByFontName looks for an exact name, settles for the first family when nothing matches, and also ends at "Gulim" when the collection is empty. The comment there even says an unmatched name falls back rather than returning null, so the intent is clearly that callers never have to cope with a missing font.

The weak point is the FontFamily constructor that takes a name. It does not substitute anything when the name is unknown to the system; it throws ArgumentException. That constructor is called in three places: in ByName for every platform other than Win32NT, and once for "Gulim" at the end of each getter. None of them is prepared for the exception, so the fallback path can fail just like the thing it is meant to rescue.

ByName is the more serious case. Having the font files in the private collection is not enough off Windows, because the collection's object is deliberately discarded in favour of a system family with the same name. Suppose the first family is named "Open Sans" and the machine has neither that nor Gulim installed. Today GetFontFamily reaches new FontFamily("Open Sans") and throws. With the new lines the lookup yields null, "Gulim" is tried and also yields null, and the caller gets FontFamily.GenericSansSerif.

The named getter has a subtler variant. The splash form asks for "Open Sans Light". If the collection holds that family but a non-Windows system has only "Open Sans" installed, the present loop finds the match, calls ByName and throws, although a perfectly good relative is available. After the change the failed match does not end the search: the method goes on to the default family, so with "Open Sans" first in the collection the splash gets that family. That is the same choice the method already makes for a name it does not recognise.

The obvious alternative in ByName is to return the collection's own object when the system lookup fails. I reject it because the comment above the method says libgdiplus draws those glyphs as empty boxes. Text in a plain sans-serif is readable; boxes are not, and they would be harder to diagnose than the exception. So ByName reports the absence with null, and the getters decide what comes next.

For the lookup itself I could compare the name against the list of installed families first. I prefer to keep the constructor and catch ArgumentException in one small helper. The constructor is what resolves the names today, so anything it accepts now is still accepted. A comparison against FontFamily.Name could miss a font whose reported name is localised, which is probable for Gulim on a Korean system, and would then quietly change the font there. The catch is limited to ArgumentException, so other failures still surface.

The last resort has to be something that does not depend on a particular name, and FontFamily.GenericSansSerif is the framework's answer to that. "Gulim" stays ahead of it, so machines that reach Gulim today keep getting it. Gulim now also serves when the first bundled family has no system counterpart, which keeps a single fallback order instead of one per situation. The named getter can then simply finish by calling GetFontFamily. With an empty collection its loop does nothing and the same fallback applies, so the separate length check there has no job left.

On Win32NT with fonts loaded nothing changes. ByName still returns the family it was given, which is never null, so GetFontFamily returns Families[0], a matching name returns its own family, and an unmatched one returns Families[0]. On Win32NT with an empty collection and Gulim installed, both getters still return Gulim; only the case without Gulim moves from an exception to the generic family.

There is a cost on machines that lack the fonts: each request raises and catches up to two exceptions in GetFontFamily, and up to three when a named family is missing too. Some callers probably ask while drawing, so this may be noticeable there. I accept it for now, since those machines currently get no font at all, and remembering failed names would add state to a class that has very little. The comments that describe the fallback also need to follow, including the one at the top that promises Gulim unconditionally.

A test should pin down the order rather than particular fonts, since installed fonts vary by machine. Before Init, both getters must return a non-null family, named Gulim where it is installed and equal to the generic sans-serif one where it is not. With fonts loaded on Windows, an exact name must return that family and an unknown name the first one. Off Windows, the useful case is a loaded family with no installed counterpart, where neither getter may throw.

@@ -2,8 +2,10 @@
  * Holds one process-wide private font collection, filled from the application's font folder, and
  * hands out font families from it. GetInstance creates the single instance on first use. Init must
  * run before the getters can return bundled fonts; until then the collection is empty and both
- * getters fall back to the "Gulim" system family. Every family taken from the collection passes
- * through ByName, which on non-Windows platforms swaps it for the system family of the same name.
+ * getters fall back to the system's fonts: "Gulim" if it is installed, else the generic sans-serif
+ * family. Every family taken from the collection passes through ByName, which on non-Windows
+ * platforms swaps it for the system family of the same name. If the system has no family of that
+ * name, the getters go on to their next choice instead of throwing.
  */
 using System;
 using System.Drawing.Text;
@@ -72,41 +74,66 @@
         {
 
             // With fonts loaded, the first family in the collection is the default; with none
-            // loaded, the system font "Gulim" is used instead.
+            // loaded, or when the system lacks that family where ByName needs it, a system font
+            // is used instead.
             if ( m_PrivateFonts.Families.Length > 0 )
-                return ByName(m_PrivateFonts.Families[0]);
-            else
-                return new FontFamily("Gulim");
+            {
+                FontFamily oDefaultFamily = ByName(m_PrivateFonts.Families[0]);
+                if (oDefaultFamily != null)
+                    return oDefaultFamily;
+            }
+
+            return GetFallbackFamily();
         }
 
         // Mono's libgdiplus draws a private collection's glyphs as empty boxes; the family of the same
-        // name from the system's fonts draws them.
+        // name from the system's fonts draws them. Returns null if the system has no such family.
         private static FontFamily ByName(FontFamily family)
         {
             // Win32NT identifies Windows; any other platform gets a new family looked up by name
             // instead of the collection's own object.
-            return Environment.OSVersion.Platform == PlatformID.Win32NT ? family : new FontFamily(family.Name);
+            return Environment.OSVersion.Platform == PlatformID.Win32NT ? family : FindSystemFamily(family.Name);
+        }
+
+        // Looks a family up among the system's fonts; returns null if it is not installed.
+        private static FontFamily FindSystemFamily(string strFontName)
+        {
+            try
+            {
+                return new FontFamily(strFontName);
+            }
+            catch (ArgumentException)
+            {
+                // The constructor reports an unknown family name only by throwing.
+                return null;
+            }
+        }
+
+        // Last choice of both getters. The generic family does not depend on any one font being
+        // installed, so this never returns null.
+        private static FontFamily GetFallbackFamily()
+        {
+            return FindSystemFamily("Gulim") ?? FontFamily.GenericSansSerif;
         }
 
         //font 이름을 받아서 return
         internal FontFamily GetFontFamilyByFontName(string strFontName)
         {
 
-            // Names are compared exactly and case-sensitively. An unmatched name falls back to the
-            // collection's first family rather than returning null.
-            if (m_PrivateFonts.Families.Length > 0)
+            // Names are compared exactly and case-sensitively. An unmatched name, or a match that
+            // ByName cannot find on the system, falls back to the default family rather than
+            // returning null.
+            foreach (FontFamily fontFamily in m_PrivateFonts.Families)
             {
-                foreach (FontFamily fontFamily in m_PrivateFonts.Families)
+                if (fontFamily.Name == strFontName)
                 {
-                    if (fontFamily.Name == strFontName)
-                    {
-                        return ByName(fontFamily);
-                    }
+                    FontFamily oNamedFamily = ByName(fontFamily);
+                    if (oNamedFamily != null)
+                        return oNamedFamily;
                 }
-                return ByName(m_PrivateFonts.Families[0]);
             }
-            else
-                return new FontFamily("Gulim");
+
+            return GetFontFamily();
         }
     }
 }
